The check that replays a mixed level's recorded solution accepts moves the game would never allow. It swaps whatever tile a step names with the gap, even one two cells away or diagonal to it, so a solver that records illegal jumps still passes. A step naming an empty cell, or a gap on no element, ends in a bare index exception, and nothing confirms the start is shuffled. The replay should accept only real slides into the gap, fail with a message that names the mix, the step and the cell, and reject an unshuffled start.

The Pipe and Mozaik tests both end their mix checks by calling AssertSolutionLeadsToTheWinningLayout. The helper builds positions from each element's stored Position. For every solution step it finds the tile on that cell, moves the gap's entry onto the step, moves the tile onto the old gap cell, and finally compares the gap with finalGap and positions with LstPuzzleWinnerPos. The Pipe and Mozaik test names both present this as proof that the mix "finds a shuffled start and its solution".

As it stands the proof is weaker than it claims. The swap is unconditional. Say the gap is at (0, 0) and a step names (2, 0). Today the tile at (2, 0) simply trades places with the gap, the gap moves to (2, 0), and the replay goes on. In the game a tap on (2, 0) does nothing, since the tile shares no side with the gap. A solver that recorded such jumps, or even diagonal ones, would produce a level the player cannot solve by following its recorded solution, and this test would still pass. The helper exists to catch exactly that kind of mistake.

The failure paths are also unhelpful. Take a step naming (7, 7) on a field with no element there. Array.IndexOf returns -1 and the gap's entry is moved first. Then positions[-1] throws IndexOutOfRangeException, and the message says nothing about which mix, which step or which cell. The same happens if EmptyElementPos matches no element. Then the gap lookup is -1, and the first step throws before any check runs. The helper's own comment admits that a step naming no element "gives -1 and throws".

Two quieter assumptions are never checked either. The replay relies on each cell holding exactly one element. If two elements start on the same cell, IndexOf picks the first and the replay moves the wrong element without complaint. The test names also speak of a shuffled start, yet nothing asserts that the start differs from the winning layout. A mix that left the field untouched and recorded steps that cancel out would pass.

My plan is to keep the replay and turn each of these cases into an assertion with a readable message. I will look the gap up once, before the loop, and assert that it lies on an element. The gap keeps that index for the rest of the replay. That is the same element the per-step IndexOf(positions, gap) used to find, once cells are known to be unique. I will then assert that no element starts on a cell an earlier element already holds, counted as the indices where Array.IndexOf(positions, positions[i]) differs from i. I will assert that LstPuzzleWinnerPos has one cell per element, and that the start is not already SequenceEqual to it. Each of these uses only the equality that Array.IndexOf and Assert.Equal already lean on. I avoid Distinct on purpose, because it would also need a matching hash code that I cannot be sure PositionInField provides.

Inside the loop, each step must name an element, and must lie exactly one cell from the gap along a row or a column. So the sum of the absolute X and Y differences is 1. A step that names the gap's own cell has distance 0 and fails the same check, which is right, since tapping the gap moves nothing. Y is already read off positions in this file. X is its counterpart on the same two-coordinate type that is built as new PositionInField(x, y), so I take it to exist alongside Y. The swap itself stays as it is, with the tile lookup done before the gap's entry moves, and the worked example stays true. After the loop the two final assertions are unchanged.

With the new lines, the (0, 0) then (2, 0) case fails with a message saying which step names (2, 0) and that it does not share a side with the gap at (0, 0). The (7, 7) case fails with a message saying that step names (7, 7), where no element lies. The index exception is gone. A correct solution, say gap (0, 0) and step (1, 0), behaves exactly as before. The tile at (1, 0) goes to (0, 0), the gap goes to (1, 0), and the final comparisons decide the outcome.

For the messages to be readable I need a cell formatted as (x, y). PositionInField may well have a ToString of its own, but I would be guessing at its shape. So I add a small private formatter next to the helper that writes the two coordinates in the same "(x, y)" form the file's comments already use.

Because Assert.True and Assert.False are the only xUnit assertions here that take a message, the new checks are written as Assert.True or Assert.False with an interpolated message. The final Assert.Equal calls stay as they are, so their detailed diffs of expected against actual are kept.

Each message should also say which mix failed. The Mozaik test calls the helper twice in a row, once after the first mix and once after mixing again. A failure there must make clear which of the two went wrong. So the helper takes a short label as a fourth argument. The Pipe call passes "Pipe mix", and the Mozaik calls pass "Mozaik, first mix" and "Mozaik, second mix". The helper is private to this class, so changing its signature touches only these three call sites.

I considered checking adjacency through world positions from GetPosForElement, comparing distances with the spacing between two neighbouring cells. That would need the right field controller for each game type, and it would make the check depend on layout rather than on the model. Coordinates in the model are simpler and are what the recorded steps are. I also considered dropping the gap and finalGap parameters and reading them off the level. But EmptyElementPos and EmptyElementFinalPos are probably defined on the subclasses and not on LevelInfo, so the callers keep passing them.

One edge case matters for where the helper may be used. The replay knows nothing of troubles. A swap or change-of-empty-element trouble would move tiles or the gap in ways it does not model. Both present callers run before any trouble is added. The Mozaik test adds its freezes only after its second replay, and the Pipe test adds none. So the stricter rules hold for them. The header comment already says the replay works on tile positions alone, and I extend it to say that every step must be a slide of a tile next to the gap.

The unshuffled-start check deserves one more thought. In the Pipe test the gap is dragged to (4, 0) as its final cell, so a start with the gap anywhere else already differs from the winning layout. In the Mozaik test the final gap is (3, 3), and the same holds. Only a mix that leaves every element on its winning cell trips the check, and that is exactly the failure the test names describe.

What the sharpened helper pins down is this. A recorded solution is a sequence of legal slides from a genuinely shuffled start with one element per cell. It ends with the gap on its final cell and every element on its winning cell, and a break in that chain names the mix, the step number and the cells involved.

@@ -5,7 +5,7 @@
  * fresh engine with all scenes registered; StartEditor also sets the model's level number to 3
  * before the editor loads. Screen points come from world positions, with the camera taken to sit
  * at the origin at one unit per pixel. A mixed level is checked by replaying its recorded solution
- * on tile positions alone.
+ * on tile positions alone, each step a slide of a tile that shares a side with the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -123,19 +123,39 @@
 			}
 		}
 
-		/// <summary>Swaps each tile the solution names with the gap's tile, from the shuffled start: they end on the drawn layout.</summary>
-		private static void AssertSolutionLeadsToTheWinningLayout(LevelInfo level, PositionInField gap, PositionInField finalGap)
+		/// <summary>A cell as (x, y), for the replay's failure messages.</summary>
+		private static string Cell(PositionInField cell)
+		{
+			return $"({cell.X}, {cell.Y})";
+		}
+
+		/// <summary>Slides each tile the solution names into the gap, from the shuffled start: every slide is legal and they end on the drawn layout.</summary>
+		private static void AssertSolutionLeadsToTheWinningLayout(LevelInfo level, PositionInField gap, PositionInField finalGap, string mix)
 		{
 			// positions[i] is the cell of element i, starting from its stored, shuffled Position;
-			// the gap is one of these elements.
+			// the gap is one of these elements and keeps its index throughout.
 			PositionInField[] positions = level.LstPuzzleElements.Select(element => element.Position).ToArray();
+			int gapIndex = Array.IndexOf(positions, gap);
+			Assert.True(gapIndex >= 0, $"{mix}: no element starts on the gap's cell {Cell(gap)}");
+			// Every element starts on a cell of its own, so IndexOf names a cell's only element,
+			// and each element has one winning cell.
+			int shared = Enumerable.Range(0, positions.Length).Count(i => Array.IndexOf(positions, positions[i]) != i);
+			Assert.True(shared == 0, $"{mix}: {shared} elements start on a cell another element already holds");
+			Assert.True(level.LstPuzzleWinnerPos.Count() == positions.Length, $"{mix}: {level.LstPuzzleWinnerPos.Count()} winning cells for {positions.Length} elements");
+			// A shuffled start is not already the drawn layout.
+			Assert.False(positions.SequenceEqual(level.LstPuzzleWinnerPos), $"{mix}: the start is already the drawn layout");
+			int number = 0;
 			foreach (PositionInField step in level.LstSolutionSteps)
 			{
+				number++;
 				// The tile's index is found before the gap's entry is moved onto step, since
-				// afterwards IndexOf(step) would find the gap element; a step naming no element
-				// gives -1 and throws.
+				// afterwards IndexOf(step) would find the gap element.
 				int tile = Array.IndexOf(positions, step);
-				positions[Array.IndexOf(positions, gap)] = step;
+				Assert.True(tile >= 0, $"{mix}: step {number} names {Cell(step)}, where no element lies");
+				// A legal slide moves a tile one cell away from the gap along a row or a column;
+				// naming the gap itself, or a cell farther off or diagonal, is no move in the game.
+				Assert.True(Math.Abs(step.X - gap.X) + Math.Abs(step.Y - gap.Y) == 1, $"{mix}: step {number} names {Cell(step)}, which does not share a side with the gap at {Cell(gap)}");
+				positions[gapIndex] = step;
 				positions[tile] = gap;
 				// Worked example: gap (0, 0) and step (1, 0) move the tile at (1, 0) to (0, 0) and
 				// the gap to (1, 0).
@@ -195,7 +215,7 @@
 			Assert.True(level.IsLevelHaveSolution);
 			Assert.Equal(10, level.LstSolutionSteps.Count);
 			Assert.Same(level, AppModel.Instance.CurrentLevel);
-			AssertSolutionLeadsToTheWinningLayout(level, level.EmptyElementPos, level.EmptyElementFinalPos);
+			AssertSolutionLeadsToTheWinningLayout(level, level.EmptyElementPos, level.EmptyElementFinalPos, "Pipe mix");
 
 			// Clear field hands every tile type 0 again: Play is off and no source is left.
 			TestEngine.Click(editor.View.BtnClearField.gameObject);
@@ -275,12 +295,12 @@
 
 			TestEngine.Click(editor.View.BtnMixPuzzles.gameObject, 30);
 			Assert.True(level.IsLevelHaveSolution);
-			AssertSolutionLeadsToTheWinningLayout(level, level.EmptyElementPos, level.EmptyElementFinalPos);
+			AssertSolutionLeadsToTheWinningLayout(level, level.EmptyElementPos, level.EmptyElementFinalPos, "Mozaik, first mix");
 
 			// Mixing again keeps the designed gap.
 			TestEngine.Click(editor.View.BtnMixPuzzles.gameObject, 30);
 			Assert.Equal(new PositionInField(3, 3), level.EmptyElementFinalPos);
-			AssertSolutionLeadsToTheWinningLayout(level, level.EmptyElementPos, level.EmptyElementFinalPos);
+			AssertSolutionLeadsToTheWinningLayout(level, level.EmptyElementPos, level.EmptyElementFinalPos, "Mozaik, second mix");
 
 			// The picture picker lists the mosaic pictures; the one picked is the level's.
 			TestEngine.Click(editor.View.BtnChangePuzzleSprite.gameObject);
